Building the analysis model with wall shear design switched on asks the design engine for concrete modulus parameters again for every plate, even though a wall usually has many plates and only a few concretes. The repeated questions are wasted work that grows with the mesh. The build should ask the engine once per concrete material in use during a build. What the solver receives, when the build stops with false, and which exceptions come out must stay as they are. The only visible difference should be fewer calls to the design engine.

The plate loop in BuildAnalysisModel runs once for every area element, and that count is the one that grows when a wall is meshed more finely. Inside it, whenever wallShearDesign is anything other than No, the code calls calculateConcreteElasticModulusParameters, which goes to the design engine. Everything else around that call is index lookups, simple arithmetic and the setPlate call itself, so the engine query is the part of each pass that deserves attention.

The inputs of that query do not depend on the plate. The call passes eOut, verifiedCode, the metric flag from the options, and then the unit weight, compressive strength and precast flag of mtc. Nothing about thickness, corner nodes, cracking or covers goes in. The code and the metric flag are the same for the whole build, so the answer can only vary with the concrete. Two plates of the same concrete ask exactly the same question and should get exactly the same multiplier and exponent.

The cause is therefore one of placement: a question about a material is asked at the level of the plate. The answer lives in two locals, multiplier and exponent, declared inside the loop body, so it is lost at the end of each pass and has to be fetched again for the next plate. I want the answer to live as long as the loop does, filed under the index of the concrete it belongs to.

An example shows the size of it. Take 400 plates with shear design on, 300 with concrete index 0 and 100 with concrete index 1. Under the present lines calculateConcreteElasticModulusParameters runs 400 times. Under the new ones it runs twice, once at the first plate of each concrete, and the other 398 plates take their pair from a dictionary. If the engine answers 2 and 0.5 for index 0, all 300 of those plates still go to setPlate with 2 and 0.5.

The obvious alternative is to walk all concrete materials before the loop and fill a table up front. I reject it because it alters behaviour. A material that is defined but used by no plate would be queried too, and if the engine returned 1 for it, a build that succeeds today would return false. Asking at the first plate that needs the concrete keeps the set of questions to those asked now, and each new question comes up at the same point in the sequence.

Another option is to remember only the last concrete and compare it with the current one. That works well when plates are ordered by material, but a wall whose concretes alternate from one plate to the next would gain nothing. A dictionary keyed by index costs one hash lookup per plate and does not care about the order. It also avoids any assumption about how large the indices can be, which an array would need.

For the key I use the material index rather than the property values. Two indices that happen to hold identical concretes are then asked about separately, which is one spare query at most per duplicate and not worth a composite key of floats. To keep key and inputs from drifting apart, the new helper takes the model and the index, and fetches the material through that same index itself. There is no way to file one concrete's answer under another one's number.

The stored value is a pair, so I introduce a small private readonly struct-like type holding Multiplier and Exponent, with a named neutral value of 1 and 0. That neutral value replaces the else branch, which sets those same numbers by hand when shear design is No. The loop starts each plate from the neutral pair and only overwrites it when the engine has to be consulted. With No selected, a plate still reaches setPlate with 1 and 0, and the design engine is still not asked.

Failure handling needs care. Today a query that returns 1 is stored in result, and the check that follows makes the build return false before setPlate is reached for that plate. The helper passes that 1 straight back, so the same check fires at the same plate. I do not store a failed answer, because the build ends there and nobody would read it. When the pair is already known, the helper returns 0, which is what a successful query returns as well.

An unrecognized design code is the other way out. calculateConcreteElasticModulusParameters throws UnrecognizedCode in that case, and the surrounding catch wraps it. The first plate always finds an empty dictionary, so the query and its code check still run at that plate, and the exception appears where it does now. I carry the comment about this over to the new branch, since it explains something the reader of the loop cannot guess.

The lifetime of the remembered pairs matters as much as the key. I create the dictionary inside the branch that handles a nonzero number of plates, right before the loop, so it belongs to a single build. A user who changes the strength of a concrete, the code or the unit setting and then builds again gets fresh answers. Keeping the pairs in a static field would save a few more queries, but it would hand out stale parameters after exactly such a change.

This rests on one assumption: the design engine gives the same answer to the same question within one build. The query takes only material properties and the precast flag, with units and code fixed, so that is probably a safe reading, and the method's purpose of returning code parameters supports it. It is still worth confirming in the engine that the query has no side effect that some later step counts on, because it will now happen less often.

Little else has to move. The file's opening comment says the parameters are requested for each plate, which stops being true, so it has to say once for each concrete used by the plates. The dictionary needs System.Collections.Generic. The signature of BuildAnalysisModel stays as it is, so WallAnalysisRunner, which returns on the basis of that call, goes on compiling and gets the same true or false for the same model.

A test should use a design engine double that counts modulus queries and a solver double that records setPlate arguments. With five plates on concretes 0, 1, 0, 1, 0 it should see two queries and the right pair on every plate, which also guards against mixing up the keys. Further cases should cover No giving zero queries with 1 and 0 sent, a query returning 1 for the second concrete giving false after only the first plate is sent, and two builds in a row with a changed strength querying again.

@@ -2,7 +2,7 @@
  * Turns the in-memory wall Model into calls on two engines. BuildAnalysisModel loads an
  * AnalysisSolver in a fixed order: units and options, grid rows, nodes, plates, stiffeners,
  * supports, springs, loads, then combinations with their case factors. It also asks the design
- * engine for concrete modulus parameters for each plate through
+ * engine for concrete modulus parameters, once for each concrete used by the plates, through
  * calculateConcreteElasticModulusParameters. ValidateModelInputs sends a different,
  * design-oriented set of plate, stiffener and combination data to an IWallDesignEngine. Both
  * methods stop and return false at the first engine call that returns 1, and return true only
@@ -13,6 +13,7 @@
 using MeldaZa.CoreAssets.Engine.Wall.Common;
 using MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldaZa.Kernel.CoreAssets.Engine.Wall.Business
@@ -36,6 +37,27 @@
         private const Int16 P11 = 6;
 
         /// <summary>
+        /// Modulus multiplier and exponent of one concrete, as sent to the solver with each plate
+        /// made of it.
+        /// </summary>
+        private struct ConcreteModulusParameters
+        {
+            /// <summary>
+            /// The pair 1 and 0, sent when the design engine is not asked.
+            /// </summary>
+            internal static readonly ConcreteModulusParameters Neutral = new ConcreteModulusParameters(1f, 0f);
+
+            internal readonly float Multiplier;
+            internal readonly float Exponent;
+
+            internal ConcreteModulusParameters(float multiplier, float exponent)
+            {
+                Multiplier = multiplier;
+                Exponent = exponent;
+            }
+        }
+
+        /// <summary>
         /// Gets the modulus multiplier and exponent for one concrete from the design engine. It
         /// returns 1 only when the engine returns 1 and 0 otherwise. The out values are preset to 1
         /// and 0 because they go on as ref arguments, and those values stand unless the engine
@@ -64,6 +86,37 @@
             {
                 throw new EngineException(EngineExceptionCode.UnrecognizedCode, "Unrecognized code");
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the modulus parameters of the concrete at materialIndex and asks the design engine
+        /// only when knownParameters has no entry for that index yet. It returns 1 only when the
+        /// engine query returns 1 and 0 otherwise. A failed query is not stored, because the build
+        /// stops there.
+        /// </summary>
+        private static byte getConcreteModulusParameters(Dictionary<int, ConcreteModulusParameters> knownParameters,
+            Model m, int materialIndex, IWallDesignEngine engine, DesignCodes code, out ConcreteModulusParameters parameters)
+        {
+            if (knownParameters.TryGetValue(materialIndex, out parameters))
+            {
+                return 0;
+            }
+
+            // The material is fetched through the same index that serves as the key, so an answer
+            // is always filed under the concrete it belongs to.
+            ConcreteMaterial material = m.ConcreteMaterials[materialIndex];
+            float multiplier, exponent;
+
+            if (calculateConcreteElasticModulusParameters(engine, code, m.Options.EnvironmentOptions.MetricUnitForUI,
+                material.UnitWeight, material.CompressiveStrength, material.IsPrecast, out multiplier, out exponent) == 1)
+            {
+                return 1;
+            }
+
+            parameters = new ConcreteModulusParameters(multiplier, exponent);
+            knownParameters.Add(materialIndex, parameters);
 
             return 0;
         }
@@ -141,6 +194,11 @@
                 if (numberOfPlateElements > 0)
                 {
                     errorContext = "Error retrieving plate element properties";
+                    // The modulus parameters depend on the concrete and not on the plate, so each
+                    // answer is kept by concrete material index for the rest of this loop. The
+                    // dictionary lives for one build only, so changed options or materials are
+                    // picked up by the next one.
+                    var knownModulusParameters = new Dictionary<int, ConcreteModulusParameters>();
                     for (int i = 0; i < numberOfPlateElements; i++)
                     {
                         AreaElement pla = m.AreaElements[i];
@@ -150,21 +208,18 @@
                         // four stiffness factors passed to setPlate then default to 1.
                         PlateCrackingCoefficient ccp = pla.CrackingCoefficientIndex > -1 ? m.PlateCrackingCoefficients[pla.CrackingCoefficientIndex] : null;
                         PlateDesignCriteria cdp = m.PlateDesignCriteria[pla.DesignCriteriaIndex];
-                        float multiplier, exponent;
-                        float firstCover, secondCover;
                         // Without shear design (No) the engine is not asked, and the neutral pair 1
                         // and 0 is sent.
+                        ConcreteModulusParameters modulus = ConcreteModulusParameters.Neutral;
+                        float firstCover, secondCover;
                         if (wallShearDesign != DesignOptions.WallShearDesigns.No)
                         {
-                             // Any shear design option other than No asks the design engine. That
-                             // call throws UnrecognizedCode when the code falls outside the
-                             // accepted range, and the catch block then wraps that exception.
-                             result = calculateConcreteElasticModulusParameters(eOut, verifiedCode, m.Options.EnvironmentOptions.MetricUnitForUI, mtc.UnitWeight, mtc.CompressiveStrength, mtc.IsPrecast, out multiplier, out exponent);
-                        }
-                        else
-                        {
-                            multiplier = 1f;
-                            exponent = 0f;
+                            // Any shear design option other than No asks the design engine at the
+                            // first plate of each concrete. That call throws UnrecognizedCode when
+                            // the code falls outside the accepted range, and the catch block then
+                            // wraps that exception.
+                            result = getConcreteModulusParameters(knownModulusParameters, m, pla.ConcreteMaterialIndex,
+                                eOut, verifiedCode, out modulus);
                         }
                         // On the No path, result still holds the last successful
                         // value, so this check passes.
@@ -185,7 +240,7 @@
                             pla.BottomLeftNodeIndex + 1, pla.BottomRightNodeIndex + 1, pla.TopRightNodeIndex + 1, pla.TopLeftNodeIndex + 1,
                             pla.Thickness, mtc.YoungModulus, mtc.PoissonRatio, mtc.UnitWeight,
                             ccp != null ? ccp.InPlaneService : 1f, ccp != null ? ccp.OutOfPlaneService : 1f, ccp != null ? ccp.InPlaneUltimate : 1f, ccp != null ? ccp.OutOfPlaneUltimate : 1f,
-                            firstCover, secondCover, mtc.CompressiveStrength, multiplier, exponent, mts.YieldStrength);
+                            firstCover, secondCover, mtc.CompressiveStrength, modulus.Multiplier, modulus.Exponent, mts.YieldStrength);
                         if (result == 1) { return false; }
                     }
                 }
